The component page of the new-user wizard lets the user go on as soon as any tree node is checked, but what the wizard takes from the page is the component map. If nodes are checked while that map is empty, the new user gets no authorized components and nobody is told. The page should hold the user back with its existing message in that case too.

ValidateData decides on one thing only: whether componentTreeList.CheckedNodes.Count is 0. If it is, the page sets the error text and valid becomes false; any other count leaves valid at true. The wizard form, however, never looks at checked nodes. It reads AssociatedComponents from the current page and stores that as the user's AuthorizedComponents. So the gate tests one value and the wizard uses another, and nothing in the check ties the two together.

The two can probably drift apart when a checked node does not stand for a component itself, such as a grouping node, or when a node is checked but the tree has no entry for it in the map. How often the tree gets into that state still has to be checked in the tree control, but the page should not depend on it never happening. The error text already asks for access rights for at least one component, and an empty map plainly fails that.

I want the check to cover the value that is handed over, so I read the page's own AssociatedComponents, the same property the wizard reads. Replacing the node count with the map count would be shorter, but it could let through a case that is refused today: no node checked while the map still holds entries. Keeping the node test first and adding the map test after it means the page only gets stricter. A null map counts as empty, because it gives the new user just as little. I put both tests in a small private method so that ValidateData keeps its shape of error text plus flag, and the wording stays as it is because it fits both failures.

Take two checked nodes and a map with no entries. Under the present condition 2 == 0 is false, so valid stays true and the wizard receives an empty dictionary. With the new condition the node test passes, components.Count > 0 is false, and the page sets the message and valid = false. With two checked nodes and one map entry, both the present and the new condition let the page through. With no checked node, both refuse, and the new method returns before it reads the map at all.

I leave the integer values in the map alone. A value of 0 may well mean no access, but the page does not establish that, and refusing such entries on a guess could block a valid choice. The comment at the top of the file promises only the checked-node condition, so it has to mention the map as well. Tests should pin down four cases: nothing checked, nodes checked with an empty map, nodes checked with a null map, and nodes checked with one entry. Only the last should validate.

@@ -1,7 +1,8 @@
 /*
  * New-user wizard page that hosts a component access tree. It passes through the tree's component
  * map and security server, and puts translated text on its title. It does not let the wizard
- * continue until at least one tree node is checked.
+ * continue until at least one tree node is checked and the component map, which is what the
+ * wizard takes from this page, has at least one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,31 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// Tells whether the page has at least one component to hand over to the wizard. A checked
+        /// node alone is not enough, because the wizard reads the component map and not the nodes.
+        /// </summary>
+        private bool HasComponentToAssign()
+        {
+            if (this.componentTreeList.CheckedNodes.Count == 0)
+            {
+                return false;
+            }
+
+            Dictionary<string, int> components = this.AssociatedComponents;
+            return components != null && components.Count > 0;
+        }
+        #endregion
+
         public override bool ValidateData()
         {
             bool valid = true;
             string errorText = string.Empty;
 
-            // No checked node means failure; the message here is fixed English text and is shown
-            // in a modal box before false is returned.
-            if (this.componentTreeList.CheckedNodes.Count == 0)
+            // No checked node or an empty component map means failure; the message here is fixed
+            // English text and is shown in a modal box before false is returned.
+            if (!this.HasComponentToAssign())
             {
                 errorText = "Please define the access rights for at least one component associated to the user.";
                 valid = false;
